The list of services to notify to assistants can only be requested for a whole day, covering every assistant. When one assistant's services change, we need that day's list for that assistant alone, so the others are not notified again. Existing whole-day requests must keep working.

ObtenerServiciosNotificarAAsistentes takes only Dia, and its WHERE clause narrows V_SERV_UNIFICADA by company and by FECHA_SALIDA. Nothing in the method lets a caller ask for one assistant, so anyone who needs a single person's services has to fetch the whole day and filter the DataTable afterwards. The view already carries COD_ASISTENTE, since the join to ASISTENTE uses it, so the condition can go straight into the query.

I add an optional integer, CodAsistente, with -1 meaning no filter. The report code in the presentation layer calls this method with just a date, and a trailing default keeps that call compiling with the same meaning. A separate method for one assistant would duplicate the column list and both joins, which would then have to be kept in step. The filter is fixed text put in place of a marker in the WHERE clause, and the code travels as a parameter. I bind that parameter even for -1, when the statement does not mention it, because SQL Server accepts a declared parameter that goes unused. I bind it as Int, which probably matches the column but still has to be checked against the schema.

Take a day with two services for assistant 5 and one for assistant 8, all with matching driver and assistant rows. Today the only possible request returns three rows. Afterwards a call with the date alone still returns those three, while passing 5 returns two and passing 8 returns one. The ORDER BY on HORA_SALIDA applies in either case.

An assistant with no services that day yields zero rows. A failed query yields the same, as the comment above Result already says, so a caller cannot tell the two apart; I leave that alone. The inner joins still apply, so a service without a matching driver stays out even when its assistant is requested. A test should pin down the unchanged date-only result, the narrowed result for one code, and the empty result for an assistant without services.

@@ -19,9 +19,10 @@
         /// Returns the services in V_SERV_UNIFICADA departing on Dia, with the driver's TELEFONO_2
         /// and the assistant's E_MAIL. Both joins are inner joins, so a service appears only when
         /// its COD_CONDUCTOR_1 matches a CONDUCTOR row and its COD_ASISTENTE matches an ASISTENTE
-        /// row of the same company; services lacking either are left out.
-        /// </summary>
-        public DataTable ObtenerServiciosNotificarAAsistentes(DateTime Dia)
+        /// row of the same company; services lacking either are left out. A CodAsistente other than
+        /// -1 limits the list to that assistant's services; -1, the default, means no filter.
+        /// </summary>
+        public DataTable ObtenerServiciosNotificarAAsistentes(DateTime Dia, int CodAsistente = -1)
         {
             // V.COD_SERV is exposed as CODIGO and V.COD_SERV_RUTA as COD_SERV, so a caller reading
             // COD_SERV gets the route code. The ORDER BY converts HORA_SALIDA to TIME with style
@@ -35,6 +36,7 @@
 + " JOIN ASISTENTE A ON (V.ID_COMPANY=A.ID_COMPANY AND V.COD_ASISTENTE=A.COD_ASISTENTE)"
 + " WHERE V.ID_COMPANY=@ID_COMPANY "
 + " AND V.FECHA_SALIDA = @DIA_DIETARIO "
++ "{FILTRO_ASISTENTE} "
 + " ORDER BY CONVERT(TIME, V.HORA_SALIDA, 108) ASC ";
 
             ListaParamsProc Params = new ListaParamsProc();
@@ -43,6 +45,12 @@
             // starting on Dia match; a service that began the day before and runs into Dia is not
             // returned.
             Params.Add("DIA_DIETARIO", SqlDbType.Date, Dia);
+
+            // A CodAsistente of -1 replaces the placeholder with nothing, so the services of every
+            // assistant are listed. The inserted text is fixed, and the code travels as a
+            // parameter.
+            Params.Add("COD_ASISTENTE", SqlDbType.Int, CodAsistente);
+            ConsultaSQL = ConsultaSQL.Replace("{FILTRO_ASISTENTE}", CodAsistente == -1 ? string.Empty : "AND V.COD_ASISTENTE=@COD_ASISTENTE");
 
             // Result starts as an empty table so that a failed query gives the caller zero rows
             // instead of null.
